The Excel import only ever reads the first sheet of a workbook. Customers often keep an instructions or summary tab in front of the data, and then the import quietly reads the wrong tab. The result is a table built from the wrong content, with no error. The import screens need a way to say which sheet to read by its name, and a way to list a workbook's sheets so the user can pick one. Naming a sheet that does not exist should fail with a clear message that lists the sheets that do exist. Existing calls must keep reading the first sheet exactly as they do now.

Both readers, `GetExcelTable` and `GetDataTableFromExcel`, start by calling `OpenFirstSheet(file)`. That method opens the workbook through `WorkbookFactory.Create` and returns `workbook.GetSheetAt(0)`, or null when the workbook has no sheets. Nothing a caller passes can change which sheet is read. The class summary also says so plainly: it "reads and writes the first sheet".

This works for files the program writes itself. `TableToExcelForXLSX` creates a single sheet, so a round trip always lands on sheet 0. Files prepared by hand are another matter. A template with a "Readme" tab in front of a "Products" tab is a very ordinary layout, and today it is read wrongly without any sign of a problem.

Take a workbook whose first sheet "Readme" holds only "Fill in sheet Products" in A1. Its second sheet "Products" has a header row Code, Name and one row 1001, Apple. `GetDataTableFromExcel(file)` today returns a table with a single column named "Fill in sheet Products" and no rows. `GetExcelTable(file)` returns one column and one row holding that sentence. Neither result looks like an error, so an import built on top of them reports that there is nothing to import, or that columns are missing.

I want to let the caller name the sheet. Each reader gets a second form that takes `sheetName`, and the existing one-argument forms delegate to it with null. A null or empty name keeps today's behaviour exactly: first sheet, and an empty table when the workbook has no sheets. Every current call, such as `GetExcelTable(excel)` in the product in/out form, `GetDataTableFromExcel(obj)` in the tare import and the test helpers, goes through the one-argument form. They compile as before and get the same table as before.

I prefer separate overloads to an optional parameter. Overloads keep the existing method signatures exactly as they are, so anything already built against them keeps binding to the same methods. The code suggests an alternative: select the sheet by index, since `GetSheetAt` is already there. I am not taking that route. An index depends on tab order, which users rearrange freely, and on hidden sheets that users do not even see. A name is what the user sees on the tab and what an import screen can show in a drop-down. So the lookup is by name through `workbook.GetSheet(sheetName)`, and that call returns null when no sheet matches.

The open question is what to do when the named sheet is missing. Returning null from the opener would fall into the existing `sheet == null` branch and give an empty table. That is the same silent failure I am trying to remove. So the opener throws an `ArgumentException`, with the parameter name "sheetName", when a non-empty name finds nothing. The message lists the sheets the workbook does contain, because that is the first thing a user needs in order to fix the choice.

For the example workbook, asking for "Prices" gives "The workbook has no sheet named 'Prices'. Sheets: Readme, Products". Asking for "Products" gives, from `GetDataTableFromExcel`, columns Code and Name and one row with "1001" and "Apple". From `GetExcelTable`, the same sheet gives two rows: Code, Name and 1001, Apple.

The import screens also need to know which sheets exist before they ask for one. So I add a public `GetSheetNames(file)`. It opens the file the same way the opener does: `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, so a file still open in Excel can be read. It returns the names in tab order. The error message and `GetSheetNames` both need the same list, so the loop over `NumberOfSheets` and `GetSheetName(i)` moves into a small private helper that takes an already opened `IWorkbook`. That avoids opening the file a second time just to build the message.

`OpenFirstSheet` is private, so I can rename it to `OpenSheet(file, sheetName)` without affecting anything outside the class. Its only two uses are the two readers, and both change in the same pass. Returning a sheet after the `using` block has closed the stream is no change from today. `WorkbookFactory.Create` reads the whole workbook into memory, and the current code already relies on that.

There are a few edge cases. An empty string is treated like null, so a screen whose drop-down has nothing selected still reads the first sheet instead of throwing. A workbook with zero sheets and a non-empty name throws, and the message ends with an empty list after "Sheets: ". That is honest about the file. Names are passed to NPOI unchanged and not trimmed. Excel allows leading spaces in tab names, and trimming could make a real sheet impossible to select.

The class summary has to change, because it would no longer be true that reading always takes the first sheet. The reader summaries also now say which sheet they read, and the named forms document the exception. Writing is untouched. `TableToExcelForXLSX` still creates one sheet named after the table or "Sheet1", so the files the program exports open the same way as before.

A test should pin down four things. First, the one-argument readers still return the first sheet's content for a two-sheet workbook. Second, passing the second sheet's name returns that sheet, for both readers. Third, an unknown name raises `ArgumentException` whose message contains every existing sheet name. Fourth, `GetSheetNames` returns the names in tab order for both an .xlsx and an .xls file. The .xls case is worth covering because the HSSF and XSSF workbooks implement `GetSheet` and `GetSheetName` separately.

@@ -8,8 +8,9 @@
 namespace MelvoRio
 {
     /// <summary>
-    /// Reads and writes the first sheet of an Excel file (.xlsx or .xls) through NPOI. Every cell
-    /// is handled as text, as the importers bind every value as text.
+    /// Reads and writes one sheet of an Excel file (.xlsx or .xls) through NPOI. Reading takes the
+    /// first sheet unless a sheet name is given. Every cell is handled as text, as the importers
+    /// bind every value as text.
     /// </summary>
     public static class NPOIExcelHelper
     {
@@ -41,12 +42,22 @@
         }
 
         /// <summary>
-        /// Every row of the sheet, the first one included, becomes a row of the table; the
+        /// Every row of the first sheet, the first row included, becomes a row of the table; the
         /// columns are unnamed (Column1, Column2, ...).
         /// </summary>
         public static DataTable GetExcelTable(string file)
         {
-            ISheet sheet = OpenFirstSheet(file);
+            return GetExcelTable(file, null);
+        }
+
+        /// <summary>
+        /// Every row of the named sheet, the first row included, becomes a row of the table; the
+        /// columns are unnamed (Column1, Column2, ...). A null or empty sheetName reads the first
+        /// sheet. Throws ArgumentException when the workbook has no sheet of that name.
+        /// </summary>
+        public static DataTable GetExcelTable(string file, string sheetName)
+        {
+            ISheet sheet = OpenSheet(file, sheetName);
             DataTable dt = new DataTable();
             if (sheet == null)
             {
@@ -78,11 +89,22 @@
         }
 
         /// <summary>
-        /// The first row gives the column names; the rows below become the table's rows.
+        /// Reads the first sheet. The first row gives the column names; the rows below become the
+        /// table's rows.
         /// </summary>
         public static DataTable GetDataTableFromExcel(string file)
         {
-            ISheet sheet = OpenFirstSheet(file);
+            return GetDataTableFromExcel(file, null);
+        }
+
+        /// <summary>
+        /// Reads the named sheet. The first row gives the column names; the rows below become the
+        /// table's rows. A null or empty sheetName reads the first sheet. Throws ArgumentException
+        /// when the workbook has no sheet of that name.
+        /// </summary>
+        public static DataTable GetDataTableFromExcel(string file, string sheetName)
+        {
+            ISheet sheet = OpenSheet(file, sheetName);
             DataTable dt = new DataTable();
             if (sheet == null || sheet.GetRow(sheet.FirstRowNum) == null)
             {
@@ -106,12 +128,33 @@
             return dt;
         }
 
-        private static ISheet OpenFirstSheet(string file)
+        /// <summary>
+        /// The names of the workbook's sheets, in tab order.
+        /// </summary>
+        public static string[] GetSheetNames(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ReadSheetNames(WorkbookFactory.Create(fs));
+            }
+        }
+
+        private static ISheet OpenSheet(string file, string sheetName)
         {
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 IWorkbook workbook = WorkbookFactory.Create(fs);
-                return workbook.NumberOfSheets > 0 ? workbook.GetSheetAt(0) : null;
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    return workbook.NumberOfSheets > 0 ? workbook.GetSheetAt(0) : null;
+                }
+                ISheet sheet = workbook.GetSheet(sheetName);
+                if (sheet == null)
+                {
+                    throw new ArgumentException("The workbook has no sheet named '" + sheetName + "'. Sheets: "
+                        + string.Join(", ", ReadSheetNames(workbook)), "sheetName");
+                }
+                return sheet;
             }
         }
 
@@ -126,5 +169,15 @@
             }
             return values;
         }
+
+        private static string[] ReadSheetNames(IWorkbook workbook)
+        {
+            string[] names = new string[workbook.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = workbook.GetSheetName(i);
+            }
+            return names;
+        }
     }
 }
